Most of what we send to Google Play Games disappears without trace. Club, collection and win achievements and the star score ignore the result that comes back, and the division message says only whether it worked, not which achievement it meant. When a player says an achievement never unlocked, the device log cannot help. Every report should leave a log entry saying what was sent, for which id and whether it was accepted, with refusals standing out as warnings that show the sign-in state. The state being synced, and any division without an achievement, should be logged too. What is sent must not change.

The weakness lies in the callbacks. The club report, both collection reports, all five win increments and both star score reports pass a lambda with an empty body, so the boolean that comes back is dropped on the spot. If a report is refused, nothing in the log separates that from a report that went through, or from one that was never made.

The one report that does log is the division one, and it falls short as well. Its line is "ACHIEVEMENT ON GOOGLE PLAY DONE: " followed by the boolean, with no id. The loop in CheckClubAchievement calls ReportDivisionLevelUp once for each division from 8 down to User.userDivision, so a player in division 1 gets eight of these lines in a row. If seven say True and one says False, the log cannot tell me which division was refused, particularly as I should not assume the callbacks arrive in the order of the calls.

Filling in each empty lambda separately would work, but it means ten near-identical strings that drift apart over time. I prefer three small private helpers, one for achievement progress, one for a win step and one for the star total, all ending in a single LogReport method that owns the wording and the severity. They are static because CheckClubAchievement is static and needs the star one. Having the id as a helper parameter also means it is written once per call and each callback captures its own copy, so the logged id is always the id that was sent.

For the wording I keep the existing "ACHIEVEMENT ON GOOGLE PLAY DONE: " prefix and the boolean after it, so anyone who searches a log for that text still finds it. The id and the value sent follow, separated by "#". Scores use the same shape with LEADERBOARD in front. Accepted reports stay ordinary log entries, while refused ones go out through Debug.LogWarning, which makes them easy to filter. That does move a failed division report from plain log to warning, and this is intended.

A refusal has an obvious innocent explanation: the player is not signed in. OnGameWin contains no sign-in check, so a signed-out player who wins probably gets six refusals, and six bare warnings would look like a fault. I therefore append Social.localUser.authenticated to the warning. It is read when the callback runs rather than when the report is made, so it is a strong hint and not proof, but it separates the expected case from a wrong id or a service problem. I would rather have that than suppress the warnings, because a sign-in that silently lapsed is one of the things worth finding.

Take a sync for a player in division 1 with 40 stars where everything is accepted. Today the division part gives eight identical lines ending in True, and the score gives nothing. With the new lines, the last division entry reads "ACHIEVEMENT ON GOOGLE PLAY DONE: True#ACHIEVEMENT_ID_DIVISION_1#100%" and the score entry reads "LEADERBOARD ON GOOGLE PLAY DONE: True#LEADERBOARD_ID_STARS#40". If the score is refused while signed out, it becomes a warning with False in place of True and "#signed in: False" at the end.

The sync itself also deserves one entry before it starts. If User.userDivision is above 8, the loop body never runs and no division report is made, so no callback can explain the gap. Logging whether club data is present, the division and the star total up front shows what the sync worked from. The club part reuses the same null comparison that decides whether OnClubJoined is called.

The opposite gap is a division below 1. With ReportDivisionLevelUp(0), no case matches, yet the call to Google Play still goes out with whatever achievement held before the switch. Today that yields at best an unexplained boolean. A default case now warns and names the division. I deliberately let the report go ahead afterwards, because dropping it would change what is sent, and this work is only about seeing what happens.

The star total needs some care. The callback can run well after the call, and User.stars may have moved on by then, so reading it inside the lambda could log a number that was never sent. The helper takes it once into a local and uses that local for both the report and the log. The local is a long, the type ReportScore accepts. The collection percentages are floats and widen to the double that ReportProgress takes, so the values sent stay as they are.

A test, or a manual run with a stand-in social platform, should pin down that each event still makes the same calls in the same order: five single-step increments and then one score for a win, and two progress reports for a card. It should also check that a false result gives a warning carrying the right id and that division 0 warns and still reports. HomeManager calls only the login, show and button-state methods on this class, and none of their signatures change.

@@ -117,6 +117,9 @@
 	}
 	public static void CheckClubAchievement()
 	{
+        // Logged up front because a division above 8 makes no report that could show up later.
+        Debug.Log("SYNC ON GOOGLE PLAY START: club " + (ClubConnectionManager.clanData != null)
+            + "#division " + User.userDivision + "#stars " + User.stars);
         // Non-null club data counts as membership and completes the club achievement.
         if(ClubConnectionManager.clanData != null){
             instance.OnClubJoined();
@@ -126,7 +129,7 @@
 		for (int i = 8; i >= User.userDivision; i--) {
 			instance.ReportDivisionLevelUp (i);
 		}
-		Social.ReportScore (User.stars, "LEADERBOARD_ID_STARS", success => {});
+		ReportStars ();
         
     }
 
@@ -164,7 +167,7 @@
 	private void OnClubJoined()
 	{
 
-		Social.ReportProgress ("ACHIEVEMENT_ID_CLUB_JOINED", 100, successAchievement => {});
+		ReportAchievement ("ACHIEVEMENT_ID_CLUB_JOINED", 100);
 
 	}
 
@@ -173,14 +176,14 @@
 	{
 		// Each win adds one step to all five incremental win achievements; the star total is then
 		// pushed to the leaderboard.
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_WINS_1", 1,success => {});
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_WINS_2", 1,success => {});
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_WINS_3", 1,success => {});
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_WINS_4", 1,success => {});
-		PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_WINS_5", 1,success => {});
-
-
-		Social.ReportScore (User.stars, "LEADERBOARD_ID_STARS", success => {});
+		IncrementWins ("ACHIEVEMENT_ID_WINS_1");
+		IncrementWins ("ACHIEVEMENT_ID_WINS_2");
+		IncrementWins ("ACHIEVEMENT_ID_WINS_3");
+		IncrementWins ("ACHIEVEMENT_ID_WINS_4");
+		IncrementWins ("ACHIEVEMENT_ID_WINS_5");
+
+
+		ReportStars ();
 
 	}
 
@@ -198,8 +201,8 @@
 		prc *= 100;
 
 		prcM *= 100;
-		Social.ReportProgress ("ACHIEVEMENT_ID_PLAYER_COLLECTION", prc, successAchievement => {});
-        Social.ReportProgress("ACHIEVEMENT_ID_MAGIC_COLLECTION", prcM, successAchievement => { });
+		ReportAchievement ("ACHIEVEMENT_ID_PLAYER_COLLECTION", prc);
+		ReportAchievement ("ACHIEVEMENT_ID_MAGIC_COLLECTION", prcM);
     }
 
 
@@ -232,11 +235,47 @@
 			case 1:
 				achievement = "ACHIEVEMENT_ID_DIVISION_1";
 				break;
+			default:
+				Debug.LogWarning("NO GOOGLE PLAY ACHIEVEMENT FOR DIVISION: " + division);
+				break;
 		}
 
 		// Reports the mapped division achievement as fully complete (100).
-		Social.ReportProgress (achievement, 100, successAchievement => {
-			Debug.Log("ACHIEVEMENT ON GOOGLE PLAY DONE: "+successAchievement);
-		});
+		ReportAchievement (achievement, 100);
+	}
+
+
+	private static void ReportAchievement(string achievement, double progress)
+	{
+		Social.ReportProgress (achievement, progress,
+			success => LogReport("ACHIEVEMENT", achievement, progress + "%", success));
+	}
+
+	private static void IncrementWins(string achievement)
+	{
+		PlayGamesPlatform.Instance.IncrementAchievement(achievement, 1,
+			success => LogReport("ACHIEVEMENT", achievement, "+1 step", success));
+	}
+
+	private static void ReportStars()
+	{
+		// The total may change before the callback runs, so the log uses the value that was sent.
+		long stars = User.stars;
+		Social.ReportScore (stars, "LEADERBOARD_ID_STARS",
+			success => LogReport("LEADERBOARD", "LEADERBOARD_ID_STARS", stars.ToString(), success));
+	}
+
+	private static void LogReport(string kind, string id, string sent, bool success)
+	{
+		string message = kind + " ON GOOGLE PLAY DONE: " + success + "#" + id + "#" + sent;
+		if (success)
+		{
+			Debug.Log(message);
+		}
+		else
+		{
+			// The sign-in state tells an expected refusal while signed out from a real problem.
+			Debug.LogWarning(message + "#signed in: " + Social.localUser.authenticated);
+		}
 	}
 }
